Train definitions are read too strictly in some places and fail unhelpfully in others. A train whose parentheses hold only blanks, such as ( ), should be empty just like (), and blanks before any element should not matter. A train that is never closed currently ends in an index-out-of-range error; it should be an argument error saying where the train was opened. A missing element should be rejected wherever it occurs, as in (;a) or (a;;b), not only after the last semicolon. Invalid-character and missing-element messages should give the position and spell "definition" correctly, so script authors can find the mistake.

The scan starts at index + 1 and loops until code[i] is a closing parenthesis. On every pass it builds an Operation at i, moves on by the length of that operation's Code, skips blanks, and then insists on a semicolon or a closing parenthesis. So blanks are dealt with in exactly one spot, after an element. Nothing skips them after the opening parenthesis or after a semicolon, and nothing checks i against the length of the text.

The first consequence shows with ( ). At i = 1 the character is a space, not a closing parenthesis, so the loop is entered and an Operation is constructed on the blank. Whatever Operation makes of that, the train has already taken a wrong turn, because there is no element to read. The same happens with (a; ), where the blank after the semicolon hides the closing parenthesis from the loop condition, and the need check that exists for a trailing semicolon is not reached directly. This matters beyond literal lists: Operation builds a Train as the second operand of Operations.Call, so an argument list written with a space between its parentheses goes through this same scan.

The second consequence is the unclosed train. Take the text "(a " with index 0, and assume the operation reports "a" as its Code. Then i becomes 2, the blank moves it to 3, and the whitespace loop itself reads code[3] in a three-character string, which throws IndexOutOfRangeException. Every other failure in the scan is an ArgumentException with some explanation, so a forgotten parenthesis, probably the most common slip of all, gets the least useful answer.

Third, an absent element is only recognised at the end. need remembers that the last separator was a semicolon, which covers (a;), but for (;a) or (a;;b) the scan hands the semicolon to Operation as if an expression could begin there. The train knows its own separator and should make that decision itself, without depending on how Operation reacts to a character that is not its concern.

I want one rule for the whole scan: after each step, i rests on a significant character or at the end of the text. A small SkipBlanks helper, bounded by code.Length, gives me that, used after the opening parenthesis, after an element and after a semicolon. A Peek helper then reads the character at i and raises the unclosed-train error if the text has run out. Catching IndexOutOfRangeException around the loop would be shorter, but it would also swallow a genuine indexing fault inside Operation and relabel it as a missing parenthesis. Trimming the text first is no good either, since i has to remain an offset into the string the caller passed.

With that in place, ( ) moves i straight to 2, the loop body never runs, Statements is an empty array, and Code is still cut from index through i, giving "( )" with its blank, so a caller advancing by that length lands after the parenthesis. For "(a " the blanks end at i = 3, Peek finds no character, and the error reads "train opened at position 0 is not closed". Nested trains each pass their own index, so the message points at whichever train runs out first.

For missing elements, a semicolon found at the top of the loop throws at once, and the need check after the loop keeps covering the trailing case. Both use the same message through MissingElement, so (;a) reports position 1 and both (a;;b) and (a;) report position 3, again taking "a" as a one-character element. Positions are zero-based offsets into the text handed to the constructor. The closing-parenthesis check after the loop becomes pointless, because the loop can only finish normally on that character, so it goes. Since the wording gains a position anyway, I correct the spelling of definition there too.

One effect needs care: an element after a blank is now constructed at its first real character instead of at the blank. Its own Code may therefore lose a leading blank if Operation used to include it. The train's arithmetic is safe either way, because it adds the length to the same index it passed in. It is also worth checking that no caller relies on the index exception to detect unfinished input, and that Operation does not itself run past the end on an unclosed train before Peek gets its turn.

Tests should pin down that () and ( ) both give no statements while Code keeps its exact text, and that ( a ; b ) gives two statements. They should also check that "(" and "(a; " raise ArgumentException naming the opening position, and that (;a), (a;;b), (a;) and (a; ) are all refused as missing an element. A train opened at a nonzero index deserves a case as well, to prove that positions refer to the whole text and not to the train.

@@ -22,38 +22,64 @@
                 throw new ArgumentException();
 
             var list = new List<Expression>();
-            var i = index + 1;
+            var i = SkipBlanks(code, index + 1);
             // Records whether the last separator was a semicolon, so a trailing one as in (a;) is
             // caught after the closing parenthesis ends the loop.
             var need = false;
 
-            while (code[i] != ')')
+            while (Peek(code, i, index) != ')')
             {
+                // A separator where an operation should start, as in (;a) or (a;;b).
+                if (code[i] == ';')
+                    throw MissingElement(i);
+
                 list.Add(new Operation(code, i));
                 // Each Operation reports the text it consumed through Code, which is how the scan
                 // jumps to the following separator.
-                i += list[list.Count - 1].Code.Length;
-                while (Char.IsWhiteSpace(code[i]))
-                    i++;
+                i = SkipBlanks(code, i + list[list.Count - 1].Code.Length);
 
-                if (code[i] != ';' && code[i] != ')')
-                    throw new ArgumentException("invalid char \'" + code[i] + "\' in train definition");
+                var separator = Peek(code, i, index);
 
-                if (need = (code[i] == ';'))
-                    i = i + 1;
+                if (separator != ';' && separator != ')')
+                    throw new ArgumentException("invalid char \'" + separator + "\' at position " + i + " in train definition");
+
+                if (need = (separator == ';'))
+                    i = SkipBlanks(code, i + 1);
             }
 
             if (need)
-                throw new ArgumentException("Missing element in train defenition");
-
-            if (code[i] != ')')
-                throw new ArgumentException("invalid char \'" + code[i] + "\' in train definition");
+                throw MissingElement(i);
 
             Statements = list.ToArray();
 
             // Code spans the opening through the closing parenthesis; an empty () gives no
             // statements and Code "()".
             Code = code.Substring(index, i + 1 - index);
+        }
+
+        // Returns the position of the first non-blank character at or after i, or the length of
+        // the text when only blanks are left.
+        private static int SkipBlanks(string code, int i)
+        {
+            while (i < code.Length && Char.IsWhiteSpace(code[i]))
+                i++;
+
+            return i;
+        }
+
+        // Reads the character at i. Running out of text here means that the train opened at
+        // start has no closing parenthesis.
+        private static char Peek(string code, int i, int start)
+        {
+            if (i >= code.Length)
+                throw new ArgumentException("train opened at position " + start + " is not closed");
+
+            return code[i];
+        }
+
+        private static ArgumentException MissingElement(int i)
+        {
+            return new ArgumentException("Missing element at position " + i + " in train definition");
         }
 
         public override SObject Process(Context context)
